An extended2 block built the default way always selects all four optional fields, so any that the caller never filled in go out as zeros that look like real values. The only other route is to work out the flag bits up front, and a setter for an unselected field does not select it. Callers should be able to ask for a block that carries just the fields they set. Existing callers must get the same bytes as now.

The no-argument constructor hands DefaultExtended2Flag, 0xf0, to the other constructor, so the choice of optional fields is made before any value is known. The setters only store their argument; none of them touches extended2Flag. The set of fields on the wire and the set of fields the caller actually supplied are therefore two separate facts, and nothing keeps them in step. A receiver has no means of telling a publisher id that is really 0 from one that nobody filled in.

Take a caller that uses the no-argument constructor and calls SetSequenceNumber(7). Under the present lines seqNo is 7 but the flag stays 0xf0, so publisher, data source and group ids are selected as well, each holding 0 unless something sets them. SubscriberManager starts this way, with a default block and a sequence number. With a block from CreateWithSetFieldsOnly, the flag starts at 0 and the same call turns on SequenceNumberBit alone, so only the 7 is selected. A following SetGroupId(0) also turns on GroupIdBit: an explicit zero is a value the caller chose, and it should be sent.

I want this to be opt-in. Making every setter switch its bit on would be shorter, but it would change what a block built with an explicit flag sends when a setter is called for a field outside that flag. Treating a constructor flag of 0 as the new mode would likewise give an existing argument a different meaning. A separate factory with a private includeFieldsWhenSet leaves both constructors as they are, because the helper called by the setters does nothing while that field is false. The wire layout needs no new form either, since the result is just another combination of the existing field bits.

Two edge cases deserve a place in the method's comment. A block on which no setter has been called keeps flag 0, which does not count as valid, so it is left out entirely and RecapSubType and InitPaintType go with it. That matters to a caller that only sets InitPaintType, as the stub subscription service does on a default block; such a caller should stay with the constructor. The other case is timing: InitHeader counts the block's words, so a field first set afterwards would make the block disagree with the length already computed. Setting the same field again is harmless, because its bit is already on.

Tests should pin down that a default block with only a sequence number still writes all four ints, and that a block built with an explicit flag ignores a setter for an unselected field when it is written. For the new mode, they should check one field, all four set in a different order from the wire order, an explicit zero, and an untouched block being omitted. Comparing the length in the header with the bytes written would cover the word count too.

@@ -188,6 +188,21 @@
         public const int DefaultExtended2Flag = 0xf0;
         private int extended2Flag;            
         
+        // When true, each field setter also selects its field for writing.
+        private bool includeFieldsWhenSet = false;
+
+        /// <summary>
+        /// Creates a block that carries only the fields whose setters are called, zero values
+        /// included. Set them before InitHeader, which counts the words of the block. If none is
+        /// set, the block is not valid and is left out, RecapSubType and InitPaintType with it.
+        /// </summary>
+        public static SubscriptionDataEventHeaderExtended2 CreateWithSetFieldsOnly()
+        {
+            var extended2 = new SubscriptionDataEventHeaderExtended2(0);
+            extended2.includeFieldsWhenSet = true;
+            return extended2;
+        }
+
         public SubscriptionDataEventHeaderExtended2()
             : this (DefaultExtended2Flag)
         {}
@@ -206,11 +221,13 @@
         public void SetSequenceNumber(int seqNo)
         {
             this.seqNo = seqNo;
+            IncludeWhenSet(SubscriptionDataEventHeader.SequenceNumberBit);
         }
         
         public void SetDataSourceId(int dataSourceId)
         {
             this.dataSourceId = dataSourceId;
+            IncludeWhenSet(SubscriptionDataEventHeader.DataSourceIdBit);
         }
         public int GetSequenceNumber()
         {
@@ -220,11 +237,25 @@
         public void SetGroupId(int groupId)
         {
             this.groupId = groupId;
+            IncludeWhenSet(SubscriptionDataEventHeader.GroupIdBit);
         }
 
         public void SetPublisherId(int publisherId)
         {
             this.publisherId = publisherId;
+            IncludeWhenSet(SubscriptionDataEventHeader.PublisherIdBit);
+        }
+
+        /// <summary>
+        /// Leaves the flag given to the constructor alone unless the block was created by
+        /// CreateWithSetFieldsOnly.
+        /// </summary>
+        void IncludeWhenSet(int fieldBit)
+        {
+            if (includeFieldsWhenSet)
+            {
+                extended2Flag |= fieldBit;
+            }
         }
 
 
